Every pang effect a block plays is drawn at the same fixed size, and the ordinary one always lands at the same angle, so a cleared row looks stamped and a super or wave pang is no bigger than a plain one. Let us set the effect size separately for normal, super, wave and rainbow-cleared blocks from the component, and let the ordinary effect, rainbow clears included, tilt by a random amount up to a limit we choose. With nothing set, blocks must look as they do now. Fever-mode effects are out of scope.

The three methods that show a pang effect each fill vScale with 10, 10 and 1, attach the effect to cMng.ParentTranfsorm, put it at the block's local position and give it that scale. The numbers are literals repeated in three places. Somebody who wants a super pang to read as stronger than a plain one has to change code, and has to find the right copy of the same three assignments.

The angle is in a similar state. vEulerAngle is declared next to vScale with no value, and the normal effect is turned to it, so the effect always lands at zero on all three axes. The field looks like a place prepared for a rotation that never got one. When several neighbouring blocks go at once, each shows the same picture at the same size and angle.

What I want is a handful of public fields on the component. This class already takes its effect prefabs that way: the adventure prefab setup adds the component and assigns NormalPangGam, WavePangGam and SuperPangGam on it. New fields with initialisers fit beside those. That setup does not mention them, so it simply gets the defaults, and a size of 10 with a tilt of 0 gives what is drawn today.

I use one float per kind of pang instead of a full Vector3. Width and height are equal now and depth is 1, and I see no reason to let someone stretch an effect by accident. A single number is also easier to try out in the inspector. The depth stays at 1 in the code, where nobody needs to think about it.

There are four sizes and not three, because PangEffect has four values. Value 3, the rainbow clear, plays the same normal effect object as value 0 but also launches a missile, so it is a stronger event that currently looks identical. CreateNormalPangEffect can tell the two apart by looking at cMng.PangEffect. That keeps the public method's signature as it is, where a size parameter would force every caller to know about sizes.

Sharing one object between two kinds raises the question of leftovers. If a block goes once through a rainbow and later as an ordinary match, the NormalPang object may still carry the earlier scale. That does no harm as long as the size is chosen and written on every pang, not only when the object is first created. So the assignment stays outside the creation branch, as it is now.

With the size as the only difference between the three methods' placement steps, I move those steps into one private helper that takes the effect object and its size. Otherwise I would be writing the same block three times with a different field name in each. The helper keeps the present order: parent first, then local position, then local scale. The order matters, since assigning the parent recalculates the local values, and setting them afterwards is what makes them stick.

The tilt is not part of that helper. Today only the normal effect has its local angles written; the wave and super effects keep whatever rotation they have after being attached to the parent. Writing zero angles to them would be a change if the parent were ever rotated. A wave effect also probably has a direction that means something, and a random turn would spoil it. So the tilt belongs to the normal effect alone, and rainbow clears get it too because they use that effect.

For the tilt I take a maximum in degrees and draw a value between minus and plus that maximum around z, the axis facing the player in a flat board. A fixed angle would be simpler, but it would only replace one stamped look with another. Drawing again on each pang is what makes neighbours differ.

There is one trap in the default case. Random.Range with both ends at zero would return zero, but it would still advance Unity's shared random generator, and other code in the game probably draws from the same one. With the tilt off, I therefore return zero before any draw. A negative limit goes the same way, so it means off and not a swapped range. With the tilt on, one extra number is drawn per normal effect. If anything in the game relies on a seeded sequence, that still has to be checked before a tilt is turned on.

Take an ordinary pang first. Under the present code its scale is (10, 10, 1) and its angles are (0, 0, 0). With the new fields untouched it gets exactly the same. With NormalPangSize at 14 and NormalPangTilt at 15 the scale becomes (14, 14, 1), and the z angle falls somewhere from -15 to 15 while x and y stay at zero.

Now a rainbow clear on the same block with RainbowPangSize at 16. Today it is also (10, 10, 1), which is why it cannot be told from a plain match by its effect. Afterwards it is (16, 16, 1), and the next ordinary pang of that block returns to 14. A super pang with SuperPangSize at 20 gets (20, 20, 1) and its rotation is left alone.

Fever mode is the limit of this. There the normal effect is requested from DObjectCtrlMng for the grid cell, and the block's own object is not used, so sizes set on the block cannot reach it. Passing them along would mean changing that manager's method, which is a wider job. I extend the comment at that call instead, so that whoever raises NormalPangSize and sees no difference during fever finds out why. Super and wave pangs do not depend on that branch.

A test should pin the defaults first: each kind gives a local scale of (10, 10, 1), the normal effect has zero angles, and the state of the random generator is the same before and after a normal effect with the tilt at zero. Then it should set four different sizes and check that each kind picks its own, with a rainbow clear followed by an ordinary pang on one block to catch a leftover scale. Last, with a tilt of 15, repeated effects should stay within the limit on z, and setting the tilt back to zero should bring the next one upright.

@@ -21,6 +21,23 @@
     private Vector3 vScale;
     private Vector3 vEulerAngle;
 
+    // 팡 종류별 이펙트 크기 (인스펙터에서 조절)
+    // Each value is both the width and the height of the effect, so its proportions are kept;
+    // the depth is always 1.
+    // PangEffect = 0, 팡
+    public float NormalPangSize = 10.0f;
+    // PangEffect = 1, 슈퍼
+    public float SuperPangSize = 10.0f;
+    // PangEffect = 2, 웨이브
+    public float WavePangSize = 10.0f;
+    // PangEffect = 3, 레인보우. Plays the NormalPang object, but at a size of its own.
+    public float RainbowPangSize = 10.0f;
+
+    // 일반 팡 이펙트를 무작위로 기울일 최대 각도
+    // In degrees around z, to either side. 0 or less keeps the effect upright. Rainbow-cleared
+    // blocks tilt too, because they play the same effect.
+    public float NormalPangTilt = 0.0f;
+
     // 팡 이펙트
     public GameObject NormalPangGam;
     private GameObject NormalPang;
@@ -92,7 +109,9 @@
                     {
                         DGameSoundManager.PlaySound(E_D_SOUND_GAME.E_D_SOUND_NORMALBOMB);
                         // In fever mode the effect is created by DObjectCtrlMng for the grid cell
-                        // instead of the block's own reused NormalPang object.
+                        // instead of the block's own reused NormalPang object, so NormalPangSize
+                        // and NormalPangTilt do not apply there. The same goes for
+                        // RainbowPangSize in case 3.
                         DObjectCtrlMng.I.CreatePangEffect(cMng.m_nYIndex, cMng.m_nXIndex, 0);
                     }
                 }
@@ -189,6 +208,33 @@
         return "DBlockMotionPang";
     }
 
+    // 이펙트를 블럭 위치에 놓고 크기를 맞춘다
+    private void PlacePangEffect(GameObject PangObject, float fSize)
+    {
+        // 큰 객체의 사이즈를 바탕으로 작은 엔진 계산
+        vScale.x = fSize;
+        vScale.y = fSize;
+        vScale.z = 1;
+
+        // Position and scale are local values, so the parent has to be set before them.
+        PangObject.transform.parent = cMng.ParentTranfsorm;
+        PangObject.transform.localPosition = transform.localPosition;
+        PangObject.transform.localScale = vScale;
+    }
+
+    // 일반 팡 이펙트의 기울기를 정한다
+    private float GetNormalPangTilt()
+    {
+        // While the tilt is off no random number is drawn, so the shared random sequence is not
+        // disturbed.
+        if (NormalPangTilt <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Random.Range(-NormalPangTilt, NormalPangTilt);
+    }
+
     // 일반 블럭 도형 생성
     public void CreateNormalPangEffect()
     {
@@ -199,14 +245,17 @@
             NormalPang = Instantiate(NormalPangGam, Vector3.zero, Quaternion.identity) as GameObject;
         }
 
-        // 큰 객체의 사이즈를 바탕으로 작은 엔진 계산
-        vScale.x = 10;
-        vScale.y = 10;
-        vScale.z = 1;
-
-        NormalPang.transform.parent = cMng.ParentTranfsorm;
-        NormalPang.transform.localPosition = transform.localPosition;
-        NormalPang.transform.localScale = vScale;
+        // 레인보우로 사라지는 블럭도 같은 이펙트를 쓰므로 크기를 매번 다시 고른다
+        float fSize = NormalPangSize;
+        if (cMng.PangEffect == 3)
+        {
+            fSize = RainbowPangSize;
+        }
+
+        PlacePangEffect(NormalPang, fSize);
+
+        // 팡마다 기울기를 새로 정한다
+        vEulerAngle.z = GetNormalPangTilt();
         NormalPang.transform.localEulerAngles = vEulerAngle;
     }
 
@@ -219,14 +268,7 @@
             WavePang = Instantiate(WavePangGam, Vector3.zero, Quaternion.identity) as GameObject;
         }
 
-        // 큰 객체의 사이즈를 바탕으로 작은 엔진 계산
-        vScale.x = 10;
-        vScale.y = 10;
-        vScale.z = 1;
-
-        WavePang.transform.parent = cMng.ParentTranfsorm;
-        WavePang.transform.localPosition = transform.localPosition;
-        WavePang.transform.localScale = vScale;
+        PlacePangEffect(WavePang, WavePangSize);
 
     }
 
@@ -238,13 +280,6 @@
             SuperPang = Instantiate(SuperPangGam, Vector3.zero, Quaternion.identity) as GameObject;
         }
 
-        // 큰 객체의 사이즈를 바탕으로 작은 엔진 계산
-        vScale.x = 10;
-        vScale.y = 10;
-        vScale.z = 1;
-
-        SuperPang.transform.parent = cMng.ParentTranfsorm;
-        SuperPang.transform.localPosition = transform.localPosition;
-        SuperPang.transform.localScale = vScale;
+        PlacePangEffect(SuperPang, SuperPangSize);
     }
 }
